When the print cleanup removes every entry of a section, the section itself stays in the report tree with nothing beneath it, so an account with little programmed can end up with bare headings. The keypad text cleanup does the same one level lower: a name zone group that loses its last item remains as an empty group. Both cleanups should also leave out sections and name zone groups that they have emptied themselves. Sections that still have items of their own, and sections that had no entries to begin with, should stay as they are.

The two cleanup methods take one top-level group and work on what sits two levels down. The summary of RemoveEmptyGroups says it runs passes over the grandchild groups, and the summary of the second method says it uses the same restart-on-removal scan with other headers. Neither says what happens to an emptied child group in between, which I call a section here. When the last grandchild goes, the section stays in prntGrp.SubGroups with a count of zero beneath it, because each method simply ends after its last loop.

That falls short of the aim stated at the top of the body, which is to clean up the generated prints by removing the print group if it is empty. A section that has just been emptied is exactly such a group. The exports probably write a heading for every group they meet, so the reader of the report gets a title with nothing under it and cannot tell whether data is missing or nothing is programmed.

The keypad text pass has its own variant. For a grandchild headed "Name Zone" it removes an item whose name starts with "Name Zone" and whose value is null or empty. It removes only the item, never the grandchild. Once the last item is gone, the grandchild is an empty shell, and since it still counts as an entry, a check on the section alone would never see that section as empty. So this pass needs a small addition of its own, otherwise the new rule would not reach it.

The simplest rule would be to drop every section that has no entries at the end. I do not want that, because a section may arrive with no entries at all, and perhaps its heading is meant to stand alone. Only sections that the cleanup itself has emptied should go. That requires knowing the state before the passes run, so each method first records, per section, whether SubGroups.Count is above zero, and compares at the end.

A bool array indexed by section is enough for that record. It works because the passes take away grandchildren and items, not sections, so index i means the same section before and after. The alternative is to test for emptiness inside each pass right after a removal and take the section out there. That would repeat the same check in many places, and it would shift the outer index in the middle of a scan, which the restart on j does nothing to handle. One check after all passes keeps the existing loops as they are.

The final check has three conditions: the section had entries before, it has none now, and its own PrintItems is empty. The third matters because a section can carry items directly; the comment in the keypad text pass speaks of empty items removed directly from each child. A section that has lost its entries but still has a filled item has something to print and must remain.

Removing sections changes the collection being walked, so the last loop runs from the highest index down. Take three sections where the record is true, false, true and the passes have emptied the first and the third. Going down, index 2 is removed, index 1 is kept because its record is false, and index 0 is removed. One section remains, and the array is read at the right position each time. A forward loop would need either a second index or the removal of array slots in step, for no benefit.

For the keypad case, take a section without items of its own and with a single "Name Zone" grandchild holding one item, "Name Zone 1", with an empty value. Today the item goes, the grandchild stays with zero items, and the section stays with one entry. With the new check, the grandchild has zero items and no groups of its own, so it is removed as well. The section was recorded as true, now has zero entries and zero items, and is removed at the end.

If the same grandchild holds "Name Zone 1" with an empty value and "Name Zone 2" with the value "Hall", the outcome does not move. The empty item goes, the count is one, the new condition is false, and both grandchild and section remain. Removing the grandchild at j is safe at that point because the scan starts over afterwards: the existing comment says j is reset to -1 and every grandchild is visited again from index 0, so the shift in positions does no harm.

A "Name Zone" grandchild that arrives with no items at all is not touched, since the new check sits right behind an item removal. That matches the rule for sections: the cleanup clears up after itself and makes no judgement on groups that were built empty. I also require that the grandchild has no groups of its own, so that nothing nested below it disappears along with it.

Both methods keep their names, parameters and void return, so the Word and HTML exports that call them for each top-level group go on compiling as they are. What they notice is that a group may come back with fewer sections, possibly none. The top-level group itself stays, because the caller is holding it by index. It still has to be checked that no export reads the first section of a group without looking at the count first.

Tests should pin down the boundaries more than the plain case. For each method I want a section whose entries are all removed and which disappears, one with a surviving entry, one that was empty from the start, and one that is emptied but has an item of its own; the last three must stay. Two emptied sections on either side of a kept one cover the order of removal. For keypad text, the two examples above, plus a zone group with a nested group below it, cover the new check.

@@ -11,9 +11,14 @@
 		/// <summary>
 		/// Runs six independent passes over the grandchild groups, keyed on the top-level and child
 		/// headers, so a call on a group whose header matches none of them leaves it unchanged.
+		/// A child group (section) that loses all of its entries to these passes is removed too,
+		/// unless it still has items of its own.
 		/// </summary>
 		private void RemoveEmptyGroups(PrintItemGroup prntGrp)
 		{
+			// Taken before any pass runs, so that sections without entries from the start are kept.
+			bool[] hadEntries = GetSectionsWithEntries(prntGrp);
+
 			// Shared across every sensor-text subgroup in the fifth pass, and not reset between
 			// them.
 			bool blank;
@@ -262,14 +267,20 @@
 					}
 				}
 			}
+
+			//This removes the sections that the passes above have emptied
+			RemoveEmptiedSections(prntGrp, hadEntries);
 		}
 
 		/// <summary>
 		/// Uses the same restart-on-removal scan as RemoveEmptyGroups, but with this tree's headers
 		/// and item names: "Codes"/"User Codes", "Modules", "NX-148E Keypad Text" and "Events".
+		/// Sections that lose all of their entries are removed here as well.
 		/// </summary>
 		private void RemoveEmptyGroupsNX8V2(PrintItemGroup prntGrp)
 		{
+			// Taken before any pass runs, so that sections without entries from the start are kept.
+			bool[] hadEntries = GetSectionsWithEntries(prntGrp);
 
 			//This cleans up the generated report / group prints by removing
 			//the print group if it is empty
@@ -333,6 +344,7 @@
 			{
 				// Two cleanups run here: empty items are removed directly from each child, and
 				// empty "Name Zone" items are removed from grandchildren headed "Name Zone".
+				// A grandchild that loses its last item this way is removed as well.
 				if (prntGrp.Header == "NX-148E Keypad Text")
 				{
 					for (int j = 0; j <= prntGrp.SubGroups[i].SubGroups.Count - 1; j++)
@@ -357,6 +369,12 @@
 							if (prntGrp.SubGroups[i].SubGroups[j].Header == "Name Zone" && (prntGrp.SubGroups[i].SubGroups[j].PrintItems[k].Name.StartsWith("Name Zone") && string.IsNullOrEmpty(prntGrp.SubGroups[i].SubGroups[j].PrintItems[k].Value)))
 							{
 								prntGrp.SubGroups[i].SubGroups[j].PrintItems.RemoveAt(k);
+								// Without items or groups of its own the grandchild is only a bare
+								// heading, and it would keep its section from counting as empty.
+								if (prntGrp.SubGroups[i].SubGroups[j].PrintItems.Count == 0 && prntGrp.SubGroups[i].SubGroups[j].SubGroups.Count == 0)
+								{
+									prntGrp.SubGroups[i].SubGroups.RemoveAt(j);
+								}
 								// Removing one empty "Name Zone" item resets j to -1, so the j++
 								// rescans every grandchild of this child from index 0 until no
 								// empty one remains.
@@ -391,6 +409,43 @@
 					}
 				}
 			}
+
+			//This removes the sections that the passes above have emptied
+			RemoveEmptiedSections(prntGrp, hadEntries);
+		}
+
+		/// <summary>
+		/// Records for each section of the top-level group whether it holds any entries. The cleanup
+		/// passes remove entries and items but never sections, so the indexes still match when
+		/// RemoveEmptiedSections reads the result.
+		/// </summary>
+		private bool[] GetSectionsWithEntries(PrintItemGroup prntGrp)
+		{
+			bool[] hadEntries = new bool[prntGrp.SubGroups.Count];
+
+			for (int i = 0; i <= prntGrp.SubGroups.Count - 1; i++)
+			{
+				hadEntries[i] = prntGrp.SubGroups[i].SubGroups.Count > 0;
+			}
+
+			return hadEntries;
+		}
+
+		/// <summary>
+		/// Removes the sections that had entries before the cleanup passes and have none left.
+		/// Sections with items of their own, and sections that never had entries, are kept.
+		/// </summary>
+		private void RemoveEmptiedSections(PrintItemGroup prntGrp, bool[] hadEntries)
+		{
+			// Running from the last section to the first keeps the lower indexes, and with them
+			// the positions in hadEntries, valid after a RemoveAt.
+			for (int i = prntGrp.SubGroups.Count - 1; i >= 0; i--)
+			{
+				if (hadEntries[i] && prntGrp.SubGroups[i].SubGroups.Count == 0 && prntGrp.SubGroups[i].PrintItems.Count == 0)
+				{
+					prntGrp.SubGroups.RemoveAt(i);
+				}
+			}
 		}
 	}
 }
